The test SMTP server keeps only the data block of each message it takes. The sender and recipients given in the MAIL FROM and RCPT TO commands are answered and then forgotten, so a test cannot check who a message was really delivered to. A blind copy, which leaves no trace in the headers, cannot be checked at all.

Tests should be able to read, for every stored message, the sender, the accepted recipients and the refused ones, spelled as the client sent them. Existing tests, the stored message text and all replies must stay as they are.

The server in these tests answers every command, but the only thing it remembers is what goes into Messages. When the data block ends, data.ToString() is added to that list under a lock, and nothing about the commands that came before it is stored. The envelope, meaning the addresses in MAIL FROM and RCPT TO, exists only as the local line and is overwritten by the next read.

That matters because the headers and the envelope are different things. A blind copy shows up only as an extra RCPT TO, and a bounce address can differ from the From header. The present callers assert on Messages.Single() and on Messages being empty, so they can pin the text and the fact of delivery, but not the delivery targets. Code that dropped a blind copy would pass every assertion of that kind.

The cause lies in the branches. MAIL FROM and accepted RCPT TO fall into the final else, which writes 250 OK and does no more, as its comment says. The refused case has its own branch, but there too the only action is to write RejectReply. The address is at hand in both places and is simply not kept.

I want one object per mail transaction that gathers the sender, the accepted recipients and the refused recipients, and that is published next to the message when the data is complete. A new object for each transaction is simpler than shared lists that are cleared: once an envelope is published, the session drops its reference and can never change it again, so no copying is needed.

The obvious alternative is to turn Messages into a list of richer objects. That would break callers, since one of them assigns Messages.Single() to a string and another passes it to Assert.Contains as text. A parallel list, Envelopes, leaves them alone. The cost is that two lists must stay in step, so I add to both inside the same lock on Messages, which makes index i mean the same message in each. Prefixing the envelope to the stored text is worse still, because a substring assertion could then match an address outside the message.

Take a session that sends MAIL FROM:<Sender> BODY=8BITMIME, then RCPT TO:<First>, then RCPT TO:<Hidden>, then a data block. Under the present lines all three commands get 250 OK and Messages gains one string; neither Hidden nor the fact that there were two recipients is kept by the server. Under the new lines the replies are the same and Messages gains the same string, while Envelopes gains an entry whose Sender is "Sender" and whose Recipients are "First" and "Hidden", in that order.

Now let the second command be RCPT TO:<Rejected> instead. Its upper-cased form begins with RCPT TO:<REJECT, so it gets RejectReply today and still does. The new branch for accepted recipients has to come after that check, or it would never be reached for refused addresses. With the order kept, Recipients holds "Hidden" and Refused holds "Rejected" with its casing intact. If every recipient is refused and the client gives up before sending data, no envelope is published, just as no message is stored.

Casing is the reason to read the address from line and not from command. The upper-cased copy is right for matching the verb, but a test would have to compare against shouted addresses if I cut the address from it. Both strings have the same layout, so matching on one and extracting from the other is safe.

The extraction takes the text between the first angle bracket and the next closing one. That drops parameters such as BODY=8BITMIME, and stopping at the first closing bracket also copes with a parameter that has brackets of its own. The null sender <> yields an empty string, which is distinct from the null that Sender has when no MAIL FROM arrived. A client that omits the brackets gets the trimmed text after the colon, and a missing closing bracket gives the rest of the line. None of these paths should throw, because an exception in the serving loop would probably end the session and leave a test puzzled.

A transaction can also end without data. RSET currently shares the catch-all reply, and I give it a branch that starts a new envelope while still answering 250 OK. EHLO and HELO do the same, since a greeting also abandons a pending transaction in SMTP. MAIL FROM starts afresh too, and so does a completed data block. Without the last one, a second message on the same connection could pick up recipients of the first. The variable is declared per connection, beside line, so nothing leaks between clients either.

I deliberately leave the server as lenient as it is. It would be possible to answer commands out of order with an error, but that changes replies and belongs to a different request. If a client sends data with no accepted recipient, the envelope shows it through an empty Recipients list. The envelope goes in before the 250 2.0.0 queued reply is written, so it is there when the client's send returns, just like the message. A test that reads Envelopes needs no waiting of its own.

Tests should pin a blind copy: the address is in Recipients and not in the message text. They should also pin a mixed send with one refused address, two messages over one connection whose recipients do not mix, and a refused recipient followed by RSET and a clean message, where Refused must be empty. One assertion on mixed casing guards the choice of line over command. The comments on the refusal branch and the final branch need rewording, since a refusal is now also noted and MAIL FROM no longer lands in the catch-all.

@@ -24,6 +24,11 @@
         private readonly TcpListener listener;
         private readonly Thread thread;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The sender and recipients of each message, as given in the SMTP commands and not in the
+        /// headers; the entry at an index belongs to the entry of Messages at the same index.
+        /// </summary>
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
         /// <summary>
         /// Public so that a test can choose the refusal reply; the default is a permanent 550
         /// failure.
@@ -62,6 +67,9 @@
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 127.0.0.1 ESMTP test");
+                        // Collects the addresses of the current mail transaction; it is replaced,
+                        // never cleared, so a published envelope does not change any more.
+                        var envelope = new Envelope();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -70,13 +78,32 @@
                             string command = line.ToUpperInvariant();
                             if (command.StartsWith("EHLO") || command.StartsWith("HELO"))
                             {
+                                envelope = new Envelope();
                                 writer.WriteLine("250 127.0.0.1");
+                            }
+                            else if (command.StartsWith("RSET"))
+                            {
+                                envelope = new Envelope();
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (command.StartsWith("MAIL FROM:"))
+                            {
+                                // The address is taken from the line as received, so it keeps its
+                                // casing.
+                                envelope = new Envelope { Sender = ReadAddress(line) };
+                                writer.WriteLine("250 OK");
                             }
                             else if (command.StartsWith("RCPT TO:<REJECT"))
                             {
-                                // Only the reply differs; the session goes on, so the client can
-                                // still reset or quit.
+                                // The address is noted as refused and the session goes on, so the
+                                // client can still reset, quit or send to its other recipients.
+                                envelope.Refused.Add(ReadAddress(line));
                                 writer.WriteLine(RejectReply);
+                            }
+                            else if (command.StartsWith("RCPT TO:"))
+                            {
+                                envelope.Recipients.Add(ReadAddress(line));
+                                writer.WriteLine("250 OK");
                             }
                             else if (command.StartsWith("DATA"))
                             {
@@ -92,7 +119,11 @@
                                 }
                                 lock (Messages)
                                 {
+                                    // Both lists grow under the one lock, so their indexes match.
                                     Messages.Add(data.ToString());
+                                    Envelopes.Add(envelope);
+                                    // The next message on this connection starts without addresses.
+                                    envelope = new Envelope();
                                 }
                                 // The message is recorded before the success reply, so it is
                                 // already in Messages when the client's send returns.
@@ -105,8 +136,7 @@
                             }
                             else
                             {
-                                // MAIL FROM, accepted RCPT TO and every other command are simply
-                                // acknowledged.
+                                // Every other command is simply acknowledged.
                                 writer.WriteLine("250 OK");
                             }
                         }
@@ -119,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the address of a MAIL FROM or RCPT TO line without the angle brackets and without
+        /// the parameters that may follow them; the null sender gives an empty string.
+        /// </summary>
+        private static string ReadAddress(string line)
+        {
+            int start = line.IndexOf('<');
+            if (start < 0)
+            {
+                // Some clients leave the brackets out.
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            }
+            // The first closing bracket counts, since a parameter may have brackets of its own.
+            int end = line.IndexOf('>', start + 1);
+            return end < 0 ? line.Substring(start + 1) : line.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// The addresses of one message, spelled as the client sent them.
+        /// </summary>
+        public sealed class Envelope
+        {
+            /// <summary>
+            /// The address of MAIL FROM, or null if the client sent none.
+            /// </summary>
+            public string Sender;
+            /// <summary>
+            /// The accepted recipients in the order of their commands, blind copies included.
+            /// </summary>
+            public readonly List<string> Recipients = new List<string>();
+            /// <summary>
+            /// The recipients that were answered with RejectReply.
+            /// </summary>
+            public readonly List<string> Refused = new List<string>();
+        }
+
         public void Dispose()
         {
             listener.Stop();
